An editor window can only be made larger by dragging its resizer. Giving one the whole work area means moving it to the corner and stretching it, and then rebuilding the old layout by hand. Pressing the title bar twice in quick succession should make the window fill the space it is allowed to occupy, and doing so again should bring back its former size and place. Dragging a filled window by its title bar should return it to its former size under the pointer, and dragging the resizer should simply continue from the filled size. Folded windows should ignore the double press.

The window's bounds live in two private fields, size and position, and only the pointer handlers change them in response to the user. ResizerDrag computes size from the size at the start of the drag plus the mouse movement, and TitleBarDrag does the same for position. Neither handler can jump to a known layout, and nothing remembers an earlier one. Anyone who wants one editor to take over the screen for a while has to do two drags, then two more to undo them, and the old layout is only ever approximated.

The title bar is the natural place for the gesture. The program attaches TitleBarPointerDown, TitleBarPointerUp and TitleBarDrag to the title bar through event triggers, as methods without arguments, so I keep those signatures exactly as they are. That rules out reading a click count from event data in these handlers. Instead I note the time of the last press and compare it with the time of the new one.

The alternative is a third icon button beside the minimize and close buttons. That needs a new public field which every existing window would have to fill in, and a window that lacks it would fail. A double press needs no new object, so every window gets the behaviour at once.

The interval is 0.3 seconds, measured with Time.unscaledTime so that a changed time scale doesn't affect the editor. Presses at 10.0 and 10.2 seconds are 0.2 apart and toggle the window. Presses at 10.0 and 10.5 are 0.5 apart, and the second simply becomes the new first press. The starting value is negative infinity, so the first press ever made can't pair with anything. After a toggle the value goes back to negative infinity, so a third quick press doesn't flip the window straight back.

Two quick drags must not count as a double press. Someone nudging a window along in short strokes can easily press twice within the interval. TitleBarDrag therefore clears the remembered press as soon as a permitted drag moves the window. I clear it in MinimizeButtonCallback too, because a press on that button may also reach the title bar, which I would have to check; quick folding and unfolding should never end in a filled screen.

The filled bounds should come from the limits the window already obeys. The comment in Update holds y, stored as a negative number, no higher than -3*layoutSize, which is -60 for a layoutSize of 20. So the filled position is (0, -60), and the height is the screen height less the same 60. On a 1920x1080 screen that gives 1920x1020, which ends exactly at the bottom edge if the window is anchored at its top left corner, as the negative y suggests. Filling the full 1080 would push the lower 60 units off the screen.

Take a window of 480x810 at (300, -100) on that screen. Today two quick presses on the title bar leave it at 480x810 and (300, -100), since a press only prepares a drag. With the change, the second press stores those two values and sets the window to 1920x1020 at (0, -60). Another double press puts back 480x810 at (300, -100).

I want the filled state to be a mode, not a one-time assignment. If the game view changes size while a window is filled, bounds computed once would be stale. Update therefore recomputes them at its start for as long as the mode is on, before its clamping, and the values lie on limits the clamping accepts. The stored bounds also go through Update after a return, so a window remembered from a larger screen is still pulled back into reach.

The awkward part is LateUpdate. It raises size whenever the rendered rect is larger, which keeps the window from being smaller than its content. On a return from 1920 to 480, however, the rect still measures 1920 until the UI layout has run, and Unity normally does that after LateUpdate. The present condition would see 1920 > 480 and write 1920 back into size.x, so the return would be undone in the very frame it happens.

Pausing that growth for one frame isn't always enough. The press arrives from the event system, whose own Update may run before or after this one. If it runs after, the smaller size is pushed only in the next frame, and the rect is still large in that frame's LateUpdate too. So the return sets growFrame to the current frame count plus 2, and LateUpdate leaves size alone until then. A return in frame 100 skips growth in frames 100 and 101 and allows it again in 102. growFrame starts at zero, so a window that is never filled grows exactly as it does now. Forcing an immediate layout rebuild would also work, but it does more work inside an input handler and depends on more of the layout system.

Dragging the title bar of a filled window needs its own answer, because Update would otherwise overwrite the position every frame and the drag would appear dead. Returning to the stored position would be wrong too, as the window could jump away from the pointer. I keep the pointer at the same fraction of the width instead. A press at x 960 on a 1920 wide screen is at 0.5, so with a restored width of 480 the start x becomes 960 - 240 = 720. After a mouse movement of (30, -20) the window is at (750, -80), assuming the start y was taken at the press as the filled -60. The press that triggers a toggle clears dragPossible and returns early, so holding it and moving doesn't immediately pull the window out again.

The resizer is simpler. Dragging it is an explicit request for a particular size, so ResizerDrag ends the filled state and carries on from the size the window has at that moment. I do this in the drag and not in the press, so that merely touching the resizer changes nothing. The remembered bounds are then out of use, and the next double press stores fresh ones.

A folded window shows only its title bar, so enlarging it would give the user little to see. The press check therefore requires the window not to be minimized, and on a folded window two quick presses stay two ordinary presses. Folding a filled window leaves the mode on, so unfolding brings back the filled window.

A test should cover a double press and a second one that returns the exact earlier size and position, with several frames run afterwards, because the LateUpdate problem only shows up over time. It should also cover two slow presses, two quick drags, a double press on a folded window, a drag out of the filled state that checks x against the pointer, and a resizer drag that isn't overwritten in the next Update. The return is worth running with the press delivered both before and after the window's own Update, since that order is what the two-frame pause exists for.

@@ -2,7 +2,9 @@
  * Keeps a draggable, resizable and minimizable editor window on screen. Its size and position live
  * in private fields that the title bar and resizer pointer handlers change. Each frame, Update
  * clamps them to the screen and pushes them into the RectTransform and LayoutElement before the
- * base container update runs. LateUpdate raises the stored size to the rendered rect, and on its
+ * base container update runs. Pressing the title bar twice in quick succession makes the window
+ * fill the area it may occupy, or gives it back the bounds it had before. LateUpdate raises the
+ * stored size to the rendered rect, except right after such a return to smaller bounds, and on its
  * first run after Start it closes the window. Open switches the content size fitter to preferred
  * size and shows the title bar, while Close resets the fitter and hides the title bar, mask and
  * panel.
@@ -53,6 +55,21 @@
 	
 	private Vector2 position = new Vector2(0, 0);
 
+	//Maximize
+	// Two title bar presses less than this many seconds apart count as a double press.
+	const float doublePressTime = 0.3f;
+
+	float lastTitleBarPress = float.NegativeInfinity;
+
+	bool maximized;
+
+	Vector2 restoreSize;
+
+	Vector2 restorePosition;
+
+	// First frame in which LateUpdate may raise the size again after a restore.
+	int growFrame;
+
 	//---------------------------------------------------------------------
 	// Methods
 	//---------------------------------------------------------------------
@@ -74,6 +91,8 @@
 	void MinimizeButtonCallback()
 	{
 		minimized = !minimized;
+		// Quick clicks on this button must never add up to a double press on the title bar.
+		lastTitleBarPress = float.NegativeInfinity;
 		// UpdateContent applies the flag by turning the arrow icon and hiding or showing the
 		// content.
 		UpdateContent();
@@ -133,11 +152,23 @@
 		// Tracing the formula, a drag from (100,500) to (150,450) gives width startSize.x + 50 and
 		// height startSize.y + 50.
 		size = startSize + resizerDragStart - new Vector2 (-Input.mousePosition.x, Input.mousePosition.y);
+		// Sizing by hand ends the maximized state, since Update would overwrite the size.
+		maximized = false;
 	}
 	
 	public void TitleBarPointerDown ()
 	{
 		transform.SetAsLastSibling();
+		// A minimized window shows only its title bar, so a double press does nothing special there.
+		if (!minimized && Time.unscaledTime - lastTitleBarPress < doublePressTime)
+		{
+			lastTitleBarPress = float.NegativeInfinity;
+			// The press that toggles the size must not start a drag as well.
+			dragPossible = false;
+			ToggleMaximized ();
+			return;
+		}
+		lastTitleBarPress = Time.unscaledTime;
 		// Both axes are negated, so TitleBarDrag moves the position by exactly the mouse delta;
 		// dragging from (100,500) to (130,480) gives startPosition + (30,-20).
 		positionDragStart = new Vector2 (-Input.mousePosition.x, -Input.mousePosition.y);
@@ -156,12 +187,59 @@
 	{
 		if (dragPossible)
 		{
+			// A press that turned into a drag is not the first half of a double press.
+			lastTitleBarPress = float.NegativeInfinity;
+			if (maximized)
+			{
+				// positionDragStart holds the negated press point. The restored window is placed so
+				// that the pointer keeps its relative place along the title bar.
+				float grab = -positionDragStart.x / Screen.width;
+				Restore ();
+				startPosition.x = -positionDragStart.x - grab * size.x;
+			}
 			position = startPosition + positionDragStart - new Vector2 (-Input.mousePosition.x, -Input.mousePosition.y);
 		}
 	}
 
+	void ToggleMaximized ()
+	{
+		if (maximized)
+		{
+			Restore ();
+		}
+		else
+		{
+			restoreSize = size;
+			restorePosition = position;
+			maximized = true;
+			FillScreen ();
+		}
+	}
+
+	void Restore ()
+	{
+		maximized = false;
+		size = restoreSize;
+		position = restorePosition;
+		// The rect keeps its maximized size until the layout has run, which can take until the end
+		// of the next frame.
+		growFrame = Time.frameCount + 2;
+	}
+
+	void FillScreen ()
+	{
+		// The topmost position and the largest size that Update allows.
+		position = new Vector2 (0, -CoreUILayout.layoutSize * 3);
+		size = new Vector2 (Screen.width, Screen.height - CoreUILayout.layoutSize * 3);
+	}
+
 	protected override void Update ()
 	{
+		// Recomputed every frame, so a maximized window follows changes of the screen size.
+		if (maximized)
+		{
+			FillScreen ();
+		}
 		// Keeps at least three layout units reachable. x is held in 0..Screen.width -
 		// 3*layoutSize, and y, stored negative, is held between -(Screen.height - 3*layoutSize)
 		// and -3*layoutSize; with layoutSize 20 on a 1080 high screen, y ends in -1020..-60.
@@ -188,13 +266,17 @@
 	{
 		// If the rendered content is larger than the requested size, the stored size grows to
 		// match, and that size is used from the next frame on.
-		if (rectTransform.rect.width > size.x)
-		{
-			size.x = rectTransform.rect.width;
-		}
-		if (rectTransform.rect.height > size.y)
-		{
-			size.y = rectTransform.rect.height;
+		// Right after a restore the rect is still the maximized one and must not be copied back.
+		if (Time.frameCount >= growFrame)
+		{
+			if (rectTransform.rect.width > size.x)
+			{
+				size.x = rectTransform.rect.width;
+			}
+			if (rectTransform.rect.height > size.y)
+			{
+				size.y = rectTransform.rect.height;
+			}
 		}
 		// One-shot close that Start arms.
 		if (closeIt)
